The operations tests stop short of work that is done in parts. The draft cart test says a loaded draft brings back its scans, but it only checks the note, so a cart that lost its scanned packages would still pass. No test finishes a draft on a later visit and saves the loading. Picking is only tried on lines with nothing shipped yet, so nothing shows that the limit is what is left of a line rather than what was ordered. Please cover these cases and keep every check that exists today.

The weak spot that stands out first is the draft cart test. It scans one package, writes a note, saves a draft, opens the page again, sees "1 / 6" in the draft list and presses Load. After that it reads the textarea and nothing else, although the comment beside that check says loading brings back the note as well as the scans. The scans are claimed but never examined.

A concrete case shows what that lets through. Suppose Load restores "Gate 3" and silently drops the scanned package. The list still says "1 / 6", because that figure describes the saved draft and not the cart. The message is still "Draft loaded." and the textarea still holds "Gate 3", so the present test passes while the operator has to scan a package again without knowing it.

I need an observation that depends on the cart after loading. The cheapest one uses a figure the page already shows: scan a second package in the loaded cart, save it as a draft again, and look at the list on a third visit. If the first scan survived, a draft reads "2 / 6". If it was lost, the second draft reads "1 / 6" and the new check fails. This needs no knowledge of how the page marks scanned lines.

The obvious alternative is to scan the same label again after loading and expect a refusal. I leave that out because nothing in these tests says what a repeated scan reports. The count is already established wording, so I prefer to lean on it.

One detail matters on the third visit. Saving a loaded cart may replace the draft or may store a second one beside it, and I do not want to decide that here. The check therefore looks for "2 / 6" in any card body instead of the first one. The existing "1 / 6" check keeps reading the first card body, since only one draft exists at that point and loosening it would gain nothing.

The second gap is that a draft is never carried through to a finished loading. The scan test does all six packages in one visit, and the draft test ends after loading. The reason for having drafts is to stop and continue, so I want a case that scans one package of each line, saves the draft, comes back, loads it, scans the other four and saves the loading. It should end with the same facts as the one-visit case: no shipment order waiting and a loading found for the shipment number.

Choosing one package from each line is deliberate. The P-1 labels carry a whole quantity, while the K-1 labels carry 1.5, written once with a dot and once in the Turkish form with a comma. Putting the dotted K-1 label into the draft means a fractional line passes through saving and loading too, and the comma form is then scanned into the loaded cart.

That requires the full set of six labels in more than one test. Today Labels gives the four P-1 texts and the scan test appends the two K-1 texts itself. I move those two into Labels, so it matches its own summary, which speaks of these lines in the plural. The order stays four P-1 labels and then two K-1 labels, so the scan test sends the same codes in the same sequence, and position four is the dotted K-1 label.

The third gap is on the picking page. The present test enters 5 for a line of 4 pieces and is refused, then picks 3 and 2. Nothing has been shipped when that refusal is tried, so the ordered quantity and the remaining quantity are both 4. A page comparing with either of them passes.

The new case separates the two. Line 1 has 4 pieces and a first shipment order takes 3, which leaves 1. Entering 2 is below the ordered 4 but above the remaining 1, so a page that looked only at the ordered quantity would accept it and send out 5 pieces in total. The case expects the "can not be greater" message for 2, then picks 1 and expects the stored shipped quantity to be 4. The page probably already limits by the remainder, in which case this simply pins it.

I create the first shipment through SaveCekiListAsync and not by picking twice on the page. A comment in the picking test says that adding a line marks it produced, and the confirmation may well depend on that state. Starting from a line that has not been added on the page keeps the confirmation step the same as in the existing test, and the case stays about the quantity. A second line of 1 piece stays untouched, so after saving I can expect exactly one row, for line 2, without relying on how an empty table looks.

These cases repeat steps that now sit inside single tests, so I lift them into helpers of the class: entering and confirming a pick, saving the shipment order, opening the scan cart, saving and loading a draft, and saving the loading. Copying them would be shorter today, but the dialog selectors and button texts would then live in several places. The existing tests go through the same helpers with the same values: 5 refused, then 3 and 2 added. The messages they wait for stay as they are.

Stale notifications are the trap with shared steps, because every visit talks to the same NotificationService. The success text of an earlier save could satisfy a later wait. The pick helper already clears before each add, and I do the same before a refused pick and before saving a draft. A scan clears as well, so the loading message at the end belongs to the final save. The present draft test waits for "Draft saved." only once and has no such problem, while the new one waits for it twice.

Some points still have to be confirmed by running the tests: that the draft button keeps its text and its "Draft saved." message after a draft has been loaded, and that the rest of a partly shipped line becomes a shipment order of its own. I expect both from how the pages behave elsewhere in these tests. If one fails, I would look at the page before touching the expectation, since a cart that cannot be saved twice or a limit taken from the wrong quantity is exactly what these cases are meant to expose.

@@ -3,7 +3,8 @@
  * bootstrapped administrator, imports order lines from a generated Excel sheet on the add-orders
  * page, then works those lines through editing, shipment picking, label printing and package
  * scanning. Helpers build the sheet, seed the customer and products, and read back saved lines, so
- * each test checks both the rendered markup and what the data providers stored.
+ * each test checks both the rendered markup and what the data providers stored. Work done in parts
+ * is covered too: the rest of a partly shipped line, and a draft cart finished on a later visit.
  * NotificationService carries confirmations and messages between page and test, and the scanning
  * tests need ShipAsync to have created a not-yet-shipped shipment order first.
  */
@@ -117,6 +118,42 @@
     }
 
     private Task<List<CustomerOrder>> LinesAsync(string order) => Get<IOrderData>().GetOrderLinesForOrderAsync(order, Company);
+
+    /// <summary>
+    /// Enters a quantity on one line of the picking page and presses its add button. Notifications
+    /// are cleared first so the message checked afterwards belongs to this line.
+    /// </summary>
+    private void EnterPick(IRenderedComponent<CekiListesi> page, int line, string qty)
+    {
+        Get<NotificationService>().Clear();
+        // The picking page shows the line number in column index 2.
+        IElement Row() => page.FindAll("tbody tr").Single(r => r.Children[2].TextContent == line.ToString());
+        Row().QuerySelector("input[type=number]")!.Change(qty);
+        Row().QuerySelector("button.btn-warning")!.Click();
+    }
+
+    private void AssertPickRefused(IRenderedComponent<CekiListesi> page, int line, string qty)
+    {
+        EnterPick(page, line, qty);
+        page.WaitForAssertion(() => Assert.Contains("can not be greater", Get<NotificationService>().ErrorMessage));
+    }
+
+    /// <summary>Picks the quantity and answers the confirmation with yes.</summary>
+    private void Pick(IRenderedComponent<CekiListesi> page, int line, string qty)
+    {
+        EnterPick(page, line, qty);
+        Get<NotificationService>().RespondToConfirmation(true);
+        page.WaitForAssertion(() => Assert.Equal("Sales order added...", Get<NotificationService>().SuccessMessage));
+    }
+
+    /// <summary>The main button and the two dialog confirmations save the picked lines as one shipment order.</summary>
+    private void SaveShipment(IRenderedComponent<CekiListesi> page)
+    {
+        page.Find("button.btn-primary.my-3").Click();
+        page.Find(".custom-modal .modal-footer button.btn-success").Click();
+        page.Find(".modal .modal-footer button.btn-primary").Click();
+        page.WaitForAssertion(() => Assert.Equal("Shipment order saved successfully.", Get<NotificationService>().SuccessMessage));
+    }
 
     [Fact]
     public async Task AddOrders_FromTheFormAndAnExcelSheet_CheckedNumberedAndSavedAfterConfirmation()
@@ -238,32 +275,12 @@
         // Lines of 4, 2 and 1 pieces, each at two packages per unit.
         await ImportAsync(("SO-1", 1, "P-1", 4, 0, 2), ("SO-1", 2, "P-1", 2, 0, 2), ("SO-1", 3, "P-1", 1, 0, 2));
         var page = _ctx.Render<CekiListesi>();
-        // The picking page shows the line number in column index 2.
-        IElement Row(int line) => page.FindAll("tbody tr").Single(r => r.Children[2].TextContent == line.ToString());
-        var notes = Get<NotificationService>();
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
 
-        // Clears notifications first so the success message checked belongs to this add, then
-        // answers the confirmation with yes.
-        void Add(int line, string qty)
-        {
-            notes.Clear();
-            Row(line).QuerySelector("input[type=number]")!.Change(qty);
-            Row(line).QuerySelector("button.btn-warning")!.Click();
-            notes.RespondToConfirmation(true);
-            page.WaitForAssertion(() => Assert.Equal("Sales order added...", notes.SuccessMessage));
-        }
-        Row(1).QuerySelector("input[type=number]")!.Change("5");
-        Row(1).QuerySelector("button.btn-warning")!.Click();
-        page.WaitForAssertion(() => Assert.Contains("can not be greater", notes.ErrorMessage));
-        Add(1, "3");
-        Add(2, "2");
-        // The main button and the two dialog confirmations save the picked lines as one shipment
-        // order.
-        page.Find("button.btn-primary.my-3").Click();
-        page.Find(".custom-modal .modal-footer button.btn-success").Click();
-        page.Find(".modal .modal-footer button.btn-primary").Click();
-        page.WaitForAssertion(() => Assert.Equal("Shipment order saved successfully.", notes.SuccessMessage));
+        AssertPickRefused(page, 1, "5");
+        Pick(page, 1, "3");
+        Pick(page, 2, "2");
+        SaveShipment(page);
 
         // Exactly one not-shipped shipment order exists, totalling 3 + 2 = 5.
         var shipment = Assert.Single(await Get<IShipmentData>().GetNotShippedOrdersAsync(1, 10, "", "", ""));
@@ -277,6 +294,33 @@
         page.FindAll(".dropdown-item").Single(b => b.TextContent == "Produced").Click();
         page.WaitForAssertion(() => Assert.Equal("1", page.Find("tbody tr").Children[2].TextContent));
         Assert.Single(page.FindAll("tbody tr"));
+    }
+
+    [Fact]
+    public async Task PickTheRestOfAPartlyShippedLine_MoreThanTheRestIsRefused()
+    {
+        // A first shipment order takes 3 of line 1's 4 pieces; line 2 is never picked.
+        await ImportAsync(("SO-1", 1, "P-1", 4, 0, 2), ("SO-1", 2, "P-1", 1, 0, 2));
+        var first = await Get<IShipmentData>().SaveCekiListAsync(new List<SevkEmriDetay>
+        {
+            new() { SiparisNumarasi = "SO-1", SiparisSira = 1, CariKodu = "C-1", StokKodu = "P-1", SevkEmriMiktar = 3, UrunPaketAdedi = 2, CompanyId = Company },
+        });
+        Assert.True(first.Ok);
+        var page = _ctx.Render<CekiListesi>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        // 2 is less than the 4 ordered but more than the 1 left.
+        AssertPickRefused(page, 1, "2");
+        Pick(page, 1, "1");
+        SaveShipment(page);
+
+        Assert.Equal(new[] { 4.0, 0 }, (await LinesAsync("SO-1")).Select(l => l.SevkMiktar));
+        // The rest went into a shipment order of its own beside the first one.
+        var shipments = await Get<IShipmentData>().GetNotShippedOrdersAsync(1, 10, "", "", "");
+        Assert.Equal(2, shipments.Count());
+        Assert.Contains(shipments, s => s.ToplamSevkMiktar == 3);
+        Assert.Contains(shipments, s => s.ToplamSevkMiktar == 1);
+        page.WaitForAssertion(() => Assert.Equal("2", Assert.Single(page.FindAll("tbody tr")).Children[2].TextContent));
     }
 
     [Fact]
@@ -325,8 +369,53 @@
     }
 
     /// <summary>The label texts PrintLabel prints for these lines: order, line, product, configuration, quantity, packages per unit, package, unit.</summary>
-    private static IEnumerable<string> Labels() =>
-        from u in new[] { 1, 2 } from p in new[] { 1, 2 } select $"SO-1 1 P-1 0 2 2 {p} {u}";
+    private static List<string> Labels() =>
+        (from u in new[] { 1, 2 } from p in new[] { 1, 2 } select $"SO-1 1 P-1 0 2 2 {p} {u}")
+        // Line 2's labels carry the fractional quantity, printed in either culture.
+        .Append("SO-1 2 K-1 0 1.5 1 1 1")
+        .Append(string.Format(CultureInfo.GetCultureInfo("tr-TR"), "SO-1 2 K-1 0 {0} 1 1 2", 1.5))
+        .ToList();
+
+    /// <summary>A new visit to the scan page, with the waiting shipment order added to the cart.</summary>
+    private IRenderedComponent<Okutma> OpenCart()
+    {
+        var page = _ctx.Render<Okutma>();
+        // WaitForAssertion retries the click until the Add button has rendered.
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Add").Click());
+        page.WaitForElement("input[autocomplete=off]");
+        return page;
+    }
+
+    private void SaveDraft(IRenderedComponent<Okutma> page)
+    {
+        // Clearing first keeps an earlier draft's message from being read as this one's.
+        Get<NotificationService>().Clear();
+        page.FindAll("button").First(b => b.TextContent.Contains("Save as draft")).Click();
+        page.WaitForAssertion(() => Assert.Equal("Draft saved.", Get<NotificationService>().SuccessMessage));
+    }
+
+    /// <summary>Loads the only draft, whose scanned count against its total packages is given as progress.</summary>
+    private void LoadDraft(IRenderedComponent<Okutma> page, string progress)
+    {
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Contains("Load drafts")).Click());
+        page.WaitForAssertion(() => Assert.Contains(progress, page.Find(".card-body").TextContent));
+        page.FindAll("button").First(b => b.TextContent == "Load").Click();
+        page.WaitForAssertion(() => Assert.Equal("Draft loaded.", Get<NotificationService>().SuccessMessage));
+    }
+
+    /// <summary>
+    /// Saves the fully scanned cart: the shipment leaves the not-shipped list and a loading exists
+    /// for it.
+    /// </summary>
+    private async Task SaveLoadingAsync(IRenderedComponent<Okutma> page, string shipmentNo)
+    {
+        page.FindAll("button").Last(b => b.TextContent == "Save").Click();
+        page.FindAll("button").Last(b => b.TextContent == "Yes").Click();
+        page.WaitForAssertion(() => Assert.Equal("Shipment orders recorded successfully.", Get<NotificationService>().SuccessMessage));
+        Assert.Empty(await Get<IShipmentData>().GetNotShippedOrdersAsync(1, 10, "", "", ""));
+        // Greater than 0 rules out both 0 (no loading) and -1 (failed look-up).
+        Assert.True(await Get<ILoadingData>().CheckIfYuklemeExists(shipmentNo) > 0);
+    }
 
     /// <summary>Types a code into the scan field as a wedge scanner does, ending with Enter; the refusal, if any.</summary>
     private async Task<string?> ScanAsync(IRenderedComponent<Okutma> page, string code)
@@ -343,55 +432,63 @@
     public async Task ScanEveryPackageByTypedBarcode_SavesTheLoadingOrder_AWrongBarcodeIsRefused()
     {
         var shipmentNo = await ShipAsync();
-        var notes = Get<NotificationService>();
-        var page = _ctx.Render<Okutma>();
-        // WaitForAssertion retries the click until the Add button has rendered.
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Add").Click());
-        page.WaitForElement("input[autocomplete=off]");
+        var page = OpenCart();
         Assert.Empty(page.FindAll(".custom-modal-overlay"));
 
         // A well-formed label for package 9 of unit 9 is refused as not found, not as a format
         // error.
         Assert.Contains("couldn't be found", await ScanAsync(page, "SO-1 1 P-1 0 2 2 9 9"));
         Assert.Equal("Wrong barcode format.", await ScanAsync(page, "not a label"));
-        // Line 2's labels carry the fractional quantity, printed in either culture.
-        foreach (var label in Labels().Append("SO-1 2 K-1 0 1.5 1 1 1").Append(string.Format(CultureInfo.GetCultureInfo("tr-TR"), "SO-1 2 K-1 0 {0} 1 1 2", 1.5)))
+        foreach (var label in Labels())
             Assert.Null(await ScanAsync(page, label));
 
-        // Once all six packages are scanned, saving records the loading: the shipment leaves the
-        // not-shipped list and a loading exists for it.
-        page.FindAll("button").Last(b => b.TextContent == "Save").Click();
-        page.FindAll("button").Last(b => b.TextContent == "Yes").Click();
-        page.WaitForAssertion(() => Assert.Equal("Shipment orders recorded successfully.", notes.SuccessMessage));
-        Assert.Empty(await Get<IShipmentData>().GetNotShippedOrdersAsync(1, 10, "", "", ""));
-        // Greater than 0 rules out both 0 (no loading) and -1 (failed look-up).
-        Assert.True(await Get<ILoadingData>().CheckIfYuklemeExists(shipmentNo) > 0);
+        // Once all six packages are scanned, saving records the loading.
+        await SaveLoadingAsync(page, shipmentNo);
     }
 
     [Fact]
     public async Task DraftCart_SavedAndLoadedBack()
     {
         await ShipAsync();
-        var notes = Get<NotificationService>();
-        var page = _ctx.Render<Okutma>();
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Add").Click());
-        page.WaitForElement("input[autocomplete=off]");
+        var labels = Labels();
+        var page = OpenCart();
         // One of the six packages is scanned and a note entered before saving as a draft.
-        Assert.Null(await ScanAsync(page, Labels().First()));
+        Assert.Null(await ScanAsync(page, labels[0]));
         page.Find("textarea").Change("Gate 3");
-        page.FindAll("button").First(b => b.TextContent.Contains("Save as draft")).Click();
-        page.WaitForAssertion(() => Assert.Equal("Draft saved.", notes.SuccessMessage));
-
-        // A new visit: the draft list is offered beside the lines being scanned.
-        var again = _ctx.Render<Okutma>();
-        // Rendering the page again plays a new visit with nothing carried over in the component.
-        again.WaitForAssertion(() => again.FindAll("button").First(b => b.TextContent == "Add").Click());
-        again.WaitForAssertion(() => again.FindAll("button").First(b => b.TextContent.Contains("Load drafts")).Click());
-        // "1 / 6" is the draft's scanned count against its total packages.
-        again.WaitForAssertion(() => Assert.Contains("1 / 6", again.Find(".card-body").TextContent));
-        again.FindAll("button").First(b => b.TextContent == "Load").Click();
-        again.WaitForAssertion(() => Assert.Equal("Draft loaded.", notes.SuccessMessage));
-        // Loading the draft brings back its note as well as its scans.
+        SaveDraft(page);
+
+        // A new visit: the draft list is offered beside the lines being scanned. Rendering the page
+        // again carries nothing over in the component.
+        var again = OpenCart();
+        LoadDraft(again, "1 / 6");
         Assert.Equal("Gate 3", again.Find("textarea").GetAttribute("value"));
+
+        // The scan came back with the note: one more package makes two in the draft saved from here.
+        Assert.Null(await ScanAsync(again, labels[1]));
+        SaveDraft(again);
+        var third = OpenCart();
+        third.WaitForAssertion(() => third.FindAll("button").First(b => b.TextContent.Contains("Load drafts")).Click());
+        third.WaitForAssertion(() => Assert.Contains(third.FindAll(".card-body"), c => c.TextContent.Contains("2 / 6")));
+    }
+
+    [Fact]
+    public async Task DraftCart_FinishedOnALaterVisit_SavesTheLoadingOrder()
+    {
+        var shipmentNo = await ShipAsync();
+        var labels = Labels();
+        // One package of each line, so the fractional quantity goes through the draft as well.
+        var scanned = new[] { labels[0], labels[4] };
+        var page = OpenCart();
+        foreach (var label in scanned)
+            Assert.Null(await ScanAsync(page, label));
+        SaveDraft(page);
+        // A draft ships nothing yet.
+        Assert.Single(await Get<IShipmentData>().GetNotShippedOrdersAsync(1, 10, "", "", ""));
+
+        var later = OpenCart();
+        LoadDraft(later, "2 / 6");
+        foreach (var label in labels.Except(scanned))
+            Assert.Null(await ScanAsync(later, label));
+        await SaveLoadingAsync(later, shipmentNo);
     }
 }
